The support tree only lets a user include or exclude report items one click at a time. When a report has many roots, there is no way to select or clear everything in one step, and any button for that in the support form would have to copy the tree's check rules. The tree itself should offer "check all" and "uncheck all". It should follow exactly the rules a click follows: items disabled in the current TestBench mode stay untouched, and non-checkable items keep their marks. Listeners should be told once per operation, not once per node.

Today, apart from loading and refreshing, a check change enters the tree in one way only: the user clicks a node. OnBeforeCheckNode refuses the click when the presenter's IsEnabled(mIsTestBenchMode) is false. OnAfterCheckNode then does the rest. It turns an Indeterminate result into Checked and pushes the new state into every child through SetCheckedForChildren, which stops at any presenter whose CanCheck is false. It recomputes the ancestors with SetCheckedStateForParent, syncs the clicked node's presenter, and finally raises CheckedChanged with null args. Nothing in the class lets a caller apply that sequence to the whole tree. A form that wants a "select all" control would have to walk the nodes itself and repeat every one of these rules, or it would leave presenters and marks out of step.

I want one internal method, SetAllChecked(bool isChecked), that acts as if the user had clicked every root. That framing keeps the semantics honest, because I invent no new rule. A root is skipped when its presenter is missing or IsEnabled for the current mode is false, just as OnBeforeCheckNode would refuse the click. When a root passes, its node and presenter both take the new value. Each of its children then goes through SetCheckedForChildren, so CanCheck gates everything below exactly as it does after a click. The root does not go through SetCheckedForChildren itself. That method returns early when CanCheck is false, and a real click on an enabled root is not gated by CanCheck, so calling it there would make check-all stricter than clicking.

I considered recomputing each root from its children afterwards, or calling RefreshParentCheckedState at the end. A click does neither for the clicked node. After a click, the clicked group stays Checked even when some non-checkable child stays unchecked. Recomputing here would make the two paths disagree. The ancestor walk in OnAfterCheckNode is also not needed: roots have no ParentNode, so that branch would never run for them.

I also thought about pulling the whole body of OnAfterCheckNode into a shared propagation helper and calling it for each root. That would move a good deal of code for a gain of a few lines. For a root, only the push-down and the presenter sync do anything. Writing those two steps directly in the loop is clearer and leaves the click path untouched.

The notification needs care. Raising CheckedChanged per root would make a listener rebuild its view several times. So SetAllChecked remembers whether any root was enabled and raises the event once at the end, and not at all when no root could be changed. That follows the promise that it is raised once after the whole tree has been updated. To avoid a second copy of the null test and the invocation, I move the raise into a small private RaiseCheckedChanged. OnAfterCheckNode calls it in place of its inline block, still with null args, so existing handlers see no difference.

Edge cases follow from the rules I reuse. With an empty list the loop does nothing and no event fires. A root with a null presenter is skipped like a disabled one. A partly checked root, asked to become checked, ends Checked, the same as a click on an Indeterminate group. Setting node.Checked in code does not go through the click handlers, and SetCheckedForChildren already relies on that, so the method does not re-enter OnAfterCheckNode. Calling SetAllChecked twice with the same value raises the event twice. A user clicking a box that is already checked still raises it too, so I leave that as it is.

Take an example: root A is enabled and checkable, with children a1 (CanCheck true, unchecked) and a2 (CanCheck false, unchecked), and root B is disabled in the current mode. Today a caller has no single call for this; only clicks on A, or on a1 separately, change anything. With SetAllChecked(true), A becomes Checked with presenter Checked true, a1 becomes Checked, a2 stays unchecked, B and its subtree are untouched, and CheckedChanged fires exactly once. If a1 carries file info, CheckedFileItemPresenter then yields a1. SetAllChecked(false) on the same tree unchecks A and a1, leaves a2 and B alone, and again fires once.

Several comments become false or incomplete. The file header describes the click path but not check-all, so it needs a sentence on check-all. The CheckedChanged remark says the event follows each user check, and now it also follows a check-all that reached an enabled root. The IsTestBenchMode setter says the mode takes effect at the next click and repaint, and a SetAllChecked call also reads it. The OnBeforeCheckNode comment ties gray text to uncheckable rows, and it should say that check-all applies the same test to the roots.

Nothing public changes name or signature, and callers that only bind, add, refresh and read selections behave as before. The form can wire a button or menu entry to the new method later; that belongs elsewhere.

A test should build a small tree through CreateBindingList and AddSupportItem, with one disabled root and one enabled root holding a checkable and a non-checkable leaf. It should call RefreshParentCanCheck, then SetAllChecked(true) and SetAllChecked(false). After each call it should assert the node marks, the presenter Checked flags and the count of CheckedChanged raises. A second case in TestBench mode should show that the set of roots reached follows IsTestBenchMode. A third case with no enabled root should assert that no event fires.

@@ -5,7 +5,9 @@
  * RefreshParentCanCheck and RefreshParentCheckedState to derive group states from their leaves. A
  * user's check click is gated by the presenter's IsEnabled for the current TestBench mode, pushed
  * down to checkable descendants, rolled up through every ancestor and announced through
- * CheckedChanged. Read-only properties then collect the focused, selected or checked file leaves.
+ * CheckedChanged. SetAllChecked checks or unchecks everything at once by acting as a click on
+ * every enabled root. Read-only properties then collect the focused, selected or checked file
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,42 @@
       mSupportItemList.Clear();
     }
 
+
+    //==========================================================================
+    /// <summary>
+    /// Checks or unchecks all items that the user could check by clicking the roots
+    /// </summary>
+    //==========================================================================
+    internal void SetAllChecked(bool isChecked)
+    {
+      // Behaves as a user click on every root: a root whose presenter is not enabled in the
+      // current mode is skipped with its subtree, and below an enabled root only checkable nodes
+      // follow, as in SetCheckedForChildren.
+      var anyRootEnabled = false;
+      foreach (TreeListNode node in Nodes)
+      {
+        var itemPresenter = GetDataRecordByNode(node) as SupportItemPresenter;
+        if (itemPresenter == null || !itemPresenter.IsEnabled(mIsTestBenchMode))
+        {
+          continue;
+        }
+
+        node.Checked          = isChecked;
+        itemPresenter.Checked = isChecked;
+        foreach (TreeListNode childNode in node.Nodes)
+        {
+          SetCheckedForChildren(childNode, isChecked);
+        }
+        anyRootEnabled = true;
+      }
+
+      // One notification for the whole operation, and none when no root could be checked.
+      if (anyRootEnabled)
+      {
+        RaiseCheckedChanged();
+      }
+    }
+
     
     //==========================================================================
     /// <summary>
@@ -345,8 +383,8 @@
       }
       set
       {
-        // Only stored; it takes effect at the next check click and repaint, and existing check
-        // marks are not changed.
+        // Only stored; it takes effect at the next check click, SetAllChecked call and repaint,
+        // and existing check marks are not changed.
         mIsTestBenchMode = value;
       }
     }
@@ -382,8 +420,9 @@
     #region event
 
     /// <summary>
-    /// CheckedChanged is raised after each user check with null event args; DoubleClicked passes on
-    /// the control's DoubleClick args unchanged.
+    /// CheckedChanged is raised after each user check, and once after each SetAllChecked call that
+    /// reached an enabled root, with null event args; DoubleClicked passes on the control's
+    /// DoubleClick args unchanged.
     /// </summary>
     internal event EventHandler CheckedChanged;
     internal event EventHandler DoubleClicked;
@@ -692,7 +731,7 @@
       if (itemPresenter != null)
       {
         // The same IsEnabled test drives the gray text and the disabled checkbox, so what looks
-        // disabled is exactly what cannot be checked.
+        // disabled is exactly what cannot be checked; SetAllChecked applies it to the roots too.
         e.CanCheck = itemPresenter.IsEnabled(mIsTestBenchMode);
       }
     }
@@ -736,6 +775,18 @@
       }
 
       // Raised once per user check, after the whole tree has been updated.
+      RaiseCheckedChanged();
+    }
+
+
+    //==========================================================================
+    /// <summary>
+    /// Raises the event CheckedChanged
+    /// </summary>
+    //==========================================================================
+    private void RaiseCheckedChanged()
+    {
+      // Null event args; nothing happens without a handler.
       if (CheckedChanged != null)
       {
         CheckedChanged(this, null);
